The starred list always mixes starred tasks with starred routines. A caller that wants only one-off tasks has no way to ask for that, and filtering afterwards would still leave projects that are there only because of a routine. Let whoever creates the list choose to leave routines out. In that case it should hold starred tasks only, show no project that merely has starred routines, and stay free of routines when one is changed later. Lists created as they are today must keep showing both, and callers should be able to tell which kind they hold.

The starred list has one shape today. While building its initial content it calls GetRoutinesStarred unconditionally, right after fetching the starred tasks, and nothing in the class lets a caller say that routines are unwanted. A screen that is about single pieces of work therefore receives repeating ones as well, and the query for them runs whether or not anyone wants the result.

Filtering on the caller's side is a poor substitute, because routines contribute more than items. The project keys are the union of the projects found through tasks and the projects returned by GetKeys for each routine bundle. The comment above that union says outright that a project with only routines still gets a bucket. A caller that strips routine items after loading would be left with empty project groups to clean up, and would have to do it again after each routine update.

So the choice belongs inside the list, and it has to be made before loading. I make it a constructor argument with a read-only property behind it. A settable property would be shorter, but it could be flipped after the content is loaded, and then the loaded items and the answers to later routine lookups would disagree. Fixing the value for the life of the object rules that out. The property is public so that code holding a list can tell which kind it is.

The parameterless constructor has to stay a real constructor. StarredViewSource in the Android view model creates the list with no arguments, and that must keep compiling and keep giving the full list. I could use one constructor with a default value, but a separate parameterless one that delegates with true also suits any code that is already compiled against it or that creates the type generically. It costs a few lines and changes nothing for present callers.

For the initial load, the simplest point to act is the source of the routine bundles. If routines are excluded I substitute an empty sequence for the repository call. Everything downstream already has to cope with a user who has no starred routines, so an empty sequence is an ordinary input there and needs no special handling. The routine query is skipped as well, instead of being run and thrown away.

Take a user with a starred task in project A and a starred routine, with no changed occurrences, in project B. Today the task side gives A, the routine side gives B, and the union is A and B, with B existing purely for the routine. With routines left out, the routine side gives nothing, the union is A alone, and B never appears. With the default constructor the same data still gives A and B, since the same repository call is made with the same time argument.

The initial load is only half of it. GetByRoutineIdOrNull opens the repository and fetches the bundle for one routine id, and the base class probably uses it to refresh the list when a routine changes. If I guarded only the load, starring or editing the routine in B later could bring it onto a list that was meant to hold tasks only. I return null at the top of that method when routines are excluded. The method's name already promises null as a possible answer, so this reads as a routine that is not on this list, and it avoids opening the repository at all.

GetKeys gets the same treatment. It maps a bundle to the projects it should appear under: the anomalies' projects plus the routine's own, without nulls or duplicates. For a bundle whose anomaly is in A and whose routine is in B it yields A and B today, and it still does so by default. On a list without routines it yields nothing, so a bundle that reaches the class by some path other than the id lookup has no project to be filed under. I leave the item matching beside it alone, because that is a plain comparison of projects and says nothing about membership.

One thing still has to be checked: the base constructor must not load the data itself. The property is assigned in the derived constructor body, which runs after the base constructor, so an eager load there would see false and drop routines even for the default list. The loading is probably triggered separately, but it is worth confirming. The comments that describe the list as always combining tasks and routines also need a qualification, since they would otherwise be wrong for the new kind.

Tests should pin down both kinds against the same data. The default list must keep A and B with the routine present, and must report that it includes routines. The list without routines must contain A only. Then, on that second list, a change to the routine in B, including unstarring it and starring it again, must leave the content as it was. A user with starred routines and no starred tasks is the remaining case, and should get a list with no projects at all.

@@ -4,6 +4,8 @@
  * bundles are filtered so that only starred anomalies, or ones kept after being unstarred, appear.
  * A routine can be listed under every project its anomalies belong to, and OnSetStar records
  * unstarred routine repeat orders that this filtering later keeps.
+ * All of the routine handling applies only to a list that includes routines, which is the default.
+ * A list created without them holds starred tasks alone, and only the projects of those tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,32 @@
     /// </summary>
     public class StarredTaskList : TaskListBase<ProjectData>
     {
+        /// <summary>
+        /// Whether starred routines are listed next to starred tasks. Fixed when the list is
+        /// created, so that the initial load and later routine updates always agree.
+        /// </summary>
+        public bool IncludesRoutines { get; }
+
         public override IEqualityComparer<ProjectData> KeyComparer => ProjectComparer;
+
+        /// <summary>
+        /// Creates the full starred list, with both tasks and routines.
+        /// </summary>
+        public StarredTaskList() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the starred list with or without routines.
+        /// </summary>
+        /// <param name="includesRoutines">
+        /// false to list starred tasks only; projects that have nothing but starred routines are
+        /// then left out as well.
+        /// </param>
+        public StarredTaskList(bool includesRoutines)
+        {
+            IncludesRoutines = includesRoutines;
+        }
 
         /// <summary>
         /// Passes null for the four leading arguments of the wider CreateTask overload; an
@@ -60,7 +87,11 @@
                 TaskHelper.IsAvailableTask(x, now, taskCache, projectCache,
                     id => repo.GetTaskByIdOrNull(id), id => repo.GetProjectByIdOrNull(id), keepUntilNextMidnight: true));
 
-            var routineBundles = repo.GetRoutinesStarred(Now.ClientDateTime);
+            // Without routines the query is skipped, and the empty sequence adds neither projects
+            // nor items below.
+            var routineBundles = IncludesRoutines
+                ? repo.GetRoutinesStarred(Now.ClientDateTime)
+                : Enumerable.Empty<TaskListRoutineDataBundle>();
 
             var availableTaskItemsByProject = taskBundles
                 .Select(x => DefaultTaskListItem.FromDataBundle(UserId, x))
@@ -72,7 +103,8 @@
 
             // Projects come from both starred tasks and routine keys, so a project that has only
             // routines still gets a bucket, and ToLookup yields an empty sequence for a project
-            // with no tasks.
+            // with no tasks. When routines are left out, only the projects of starred tasks
+            // remain.
             var items = availableTaskItemsByProject
                 .Select(x => x.Key)
                 .Union(routineProjects, ProjectComparer)
@@ -94,6 +126,12 @@
 
         protected override TaskListRoutineDataBundle GetByRoutineIdOrNull(ClientRoutineId routineId)
         {
+            // When routines are left out, every routine counts as not found, so a later change to
+            // a starred routine cannot bring it onto the list.
+            if (!IncludesRoutines) {
+                return null;
+            }
+
             TaskListRoutineDataBundle bundle;
 
             using (var repo = DbRepositories.TaskList()) {
@@ -132,10 +170,21 @@
 
         /// <summary>
         /// Keys are the projects of the routine and of each anomaly, with nulls dropped and
-        /// duplicates merged, so one routine can appear under several projects.
+        /// duplicates merged, so one routine can appear under several projects. There are no keys
+        /// when the list leaves routines out.
         /// </summary>
         protected override IEnumerable<ProjectData> GetKeys(TaskListRoutineDataBundle bundle)
-            => bundle.AnomalyTasks.Select(x => x.Project).Concat(new[] { bundle.Project }).WhereNotNull().Distinct(ProjectComparer);
+        {
+            if (!IncludesRoutines) {
+                return Enumerable.Empty<ProjectData>();
+            }
+
+            return bundle.AnomalyTasks
+                .Select(x => x.Project)
+                .Concat(new[] { bundle.Project })
+                .WhereNotNull()
+                .Distinct(ProjectComparer);
+        }
 
         protected override bool IsMatchForKey(IRoutineTaskListItem item, ProjectData projectData)
             => ProjectComparer.Equals(item.Project, projectData);
